When a tile prefab or the data fed to a tile is wrong, the failure is hard to trace. Tile art with too few children, a wall without a "collision" collider, a missing special-tile effect or a short material array all end in a bare out-of-bounds, null or argument exception that never says which tile is at fault. An HP above 4 silently leaves the tile with no art at all. Each of these cases should produce a clear error that names the tile and says what it expected. Where possible, the game should keep running rather than abort halfway through an update.

Several methods in NavNode assume a fixed prefab shape. UpdateTileArt reaches children 0 to 4 of tileArt and child 0 of the node itself. SetNoHarvest loops over five tileArt children. MakeSpecial_ExtraEdon parents its effect to tileArt's child 0. TurnOWallColliders calls FindChild("collision") on wallArt and then GetComponent<Collider>() on whatever comes back. None of these checks anything. If a map is built with a tile whose art has four children, Unity throws "Transform child out of bounds" from deep inside a loop. If a wall lacks its collision child, the result is a NullReferenceException. Neither message names the tile, and a map has many tiles that look the same in the hierarchy.

The other entry points have the same gap. ShowBuildNeighbours documents that mats needs at least three entries but does nothing to enforce it. A two-element array gives an IndexOutOfRangeException as soon as a link is shown with mats[2]. InitHP takes a byte from the network path and stores it as-is. UpdateTileArt then activates the child whose index equals 4-HP. For hp 6 that index is -2, so every stage child is switched off. The node's own child 0 stays off because HP is neither 0 nor air, and the tile just disappears with no report.

My aim is to report each misconfiguration once, at the point where it is detected, with the node's name and what was expected. Where the work can continue sensibly, it should continue. For the tile art checks I want one small private helper instead of three copies of the same message. It takes the caller's name, checks that tileArt is assigned and has at least the five children, and logs with Debug.LogError, passing the node as the context object so the editor can highlight it. It returns whether the art is usable. A private constant for the five children replaces the bare 5 in SetNoHarvest. The count and its meaning then live next to the check, and the loop itself stays the same.

For the art problems I choose logging over throwing on purpose. UpdateTileArt runs from HarvestTheTile, InitHP and SetNoHarvest during play. A broken decoration should not stop a harvest or a network update from being applied. The game state (HP, tileType, edon_value) is what matters to the rules, and the art only reflects it. So in SetNoHarvest the type and HP change still happen and only the art loop is skipped. In MakeSpecial_ExtraEdon the new edon_value and the -1 influence are still applied before the effect is attempted. Today a null fx makes Instantiate throw after those fields are already set, so keeping them set preserves the current outcome. The only difference is that the effect step is skipped with a message instead of an exception.

UpdateTileArt already returns quietly when tileArt is null, and that has to stay. Start turns tiles without art into air, and those reach UpdateTileArt through InitHP all the time. The new check therefore sits after that early return, so the helper's null branch is never hit from there. One visible change follows. With an incomplete tileArt, UpdateTileArt now returns before touching any child. Before, it switched children 0 to 3 and then threw at child 4. A partial update of a broken prefab is not worth keeping, and the early return leaves the art as it was. I also guard transform.GetChild(0) separately, because the node's own first child is a different part of the prefab.

In TurnOWallColliders the missing collider sits inside a recursive walk over the links. Today one bad wall throws, and every node after it in that pass keeps its old collider state. With the check, the bad node is reported by its own name, with itself as context, and the walk continues. The message says whether the collider was being turned on or off, because that is what the caller was trying to do.

ShowBuildNeighbours is different, because the bad value comes from the caller and not from the prefab. Here an exception is the right answer. I throw an ArgumentException naming the "mats" parameter and giving the length received, or "none" for null. A caller will notice two differences. The exception type changes from IndexOutOfRangeException (or NullReferenceException) to ArgumentException. A short array now fails even when the node has no non-null links, where before nothing was indexed and nothing failed. I think failing every time is better than failing only on tiles that happen to have neighbours. I also extend the summary so it states that the length is checked.

For InitHP, a byte cannot be negative, so only values above 4 are out of range. I log an error with the node name and the value, and still store it. Clamping would change what the rest of the game sees, such as CanHarvest's HP >= 4 test and the decay done elsewhere. This task is about reporting, not about deciding what a bad value should mean.

Two examples. Take a tile named navpoint12 whose tileArt has four children, harvested to HP 3. Today the loop activates child 1, deactivates children 0, 2 and 3, and then GetChild(4) throws an out-of-bounds error that names nothing. With the change, the log reads "NavNode navpoint12: UpdateTileArt needs 5 children under tileArt (HP stages 0 to 3 and the no_harvest art at 4), but it has 4." The art is left untouched and HarvestTheTile still returns true. Now take InitHP(6) on a normal tile. Today HP becomes 6 and every stage child goes dark without a word. Afterwards HP is still 6 and the art is still dark, but the log reports "InitHP got HP 6, above the maximum of 4".

The comments I touch stay accurate. UpdateTileArt's note about child 4 and the 4 - HP index still holds, and the helper documents the same layout. The MakeSpecial_ExtraEdon summary still holds, because the conditions for a change are the same. SetNoHarvest's summary says nothing about art, so it needs no change.

A test should pin down several cases. A tile with four art children must reach HarvestTheTile and come back true with HP 3, and log one error naming the tile. SetNoHarvest(true, false) on such a tile must still set no_harvest and HP 4. MakeSpecial_ExtraEdon with a null fx must set edon_value to 2 and HarvesterInfluence to -1 without throwing. TurnOWallColliders over two walls, the first missing its collision child, must still toggle the second. ShowBuildNeighbours with a two-element array must throw ArgumentException with ParamName "mats" even on an isolated node.

@@ -481,7 +481,17 @@
 			{
                 if ( node.wallArt != null )
                 {
-                    node.wallArt.FindChild("collision").GetComponent<Collider>().enabled = on;
+                    Transform collision = node.wallArt.FindChild("collision");
+                    Collider col = collision != null ? collision.GetComponent<Collider>() : null;
+                    if ( col == null )
+                    {
+                        Debug.LogError( "NavNode " + node.name + ": wallArt has no \"collision\" child with a Collider, so its wall collider cannot be turned " +
+                            ( on ? "on" : "off" ) + ".", node );
+                    }
+                    else
+                    {
+                        col.enabled = on;
+                    }
                 }
 				node.TurnOWallColliders( depth, on );
 			}
@@ -601,10 +611,17 @@
 	}
 
 	/// <summary>
-	/// mats[1] marks buildable links and mats[2] the rest, so mats needs at least three entries.
+	/// mats[1] marks buildable links and mats[2] the rest, so mats needs at least three entries;
+	/// a shorter or missing array throws an ArgumentException that names this tile.
 	/// </summary>
 	public void ShowBuildNeighbours( Material[] mats, bool isEngy )
 	{
+		if ( mats == null || mats.Length < 3 )
+		{
+			throw new System.ArgumentException( "NavNode " + name + ": ShowBuildNeighbours needs at least three materials (mats[1] for buildable tiles, mats[2] for the rest), but got " +
+				( mats == null ? "none" : mats.Length.ToString() ) + ".", "mats" );
+		}
+
 		foreach (var node in nodeLinks)
 		{
 			if (node != null)
@@ -647,6 +664,11 @@
 	/// </summary>
 	public void InitHP( byte hp )
 	{		
+		if ( hp > 4 )
+		{
+			Debug.LogError( "NavNode " + name + ": InitHP got HP " + hp + ", above the maximum of 4, so no HP stage art can be shown.", this );
+		}
+
 		HP = hp;
 		UpdateTileArt();
 
@@ -665,6 +687,11 @@
 	public void UpdateTileArt()
 	{
 		if ( tileArt == null )
+		{
+			return;
+		}
+
+		if ( !HasCompleteTileArt( "UpdateTileArt" ) )
 		{
 			return;
 		}
@@ -688,8 +715,36 @@
 			}
 			tileArt.GetChild(4).gameObject.SetActiveRecursively( false );
 
-			transform.GetChild(0).gameObject.SetActiveRecursively( HP == 0 || tileType == NavNode.TileType.air );
-		}
+			if ( transform.childCount < 1 )
+			{
+				Debug.LogError( "NavNode " + name + ": UpdateTileArt needs a first child on the tile itself for the air art, but it has none.", this );
+			}
+			else
+			{
+				transform.GetChild(0).gameObject.SetActiveRecursively( HP == 0 || tileType == NavNode.TileType.air );
+			}
+		}
+	}
+
+	// tileArt must hold the four HP stages (children 0 to 3) and the no_harvest art (child 4).
+	const int TILE_ART_CHILD_COUNT = 5;
+
+	bool HasCompleteTileArt( string caller )
+	{
+		if ( tileArt == null )
+		{
+			Debug.LogError( "NavNode " + name + ": " + caller + " needs tileArt, but none is assigned.", this );
+			return false;
+		}
+
+		if ( tileArt.childCount < TILE_ART_CHILD_COUNT )
+		{
+			Debug.LogError( "NavNode " + name + ": " + caller + " needs " + TILE_ART_CHILD_COUNT +
+				" children under tileArt (HP stages 0 to 3 and the no_harvest art at 4), but it has " + tileArt.childCount + ".", this );
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -705,9 +760,12 @@
 			{
 				HP = 4;
 				tileType = TileType.no_harvest;
-				for ( int i = 0; i < 5; ++i )
-				{
-					tileArt.GetChild(i).gameObject.SetActiveRecursively( i == 4 );
+				if ( HasCompleteTileArt( "SetNoHarvest" ) )
+				{
+					for ( int i = 0; i < TILE_ART_CHILD_COUNT; ++i )
+					{
+						tileArt.GetChild(i).gameObject.SetActiveRecursively( i == 4 );
+					}
 				}
 			}
 		}
@@ -760,6 +818,18 @@
 			edon_value = new_edon_value;
 			HarvesterInfluence = -1;
 
+			if ( fx == null )
+			{
+				Debug.LogError( "NavNode " + name + ": MakeSpecial_ExtraEdon got no effect prefab for edon value " + new_edon_value +
+					"; the tile keeps the value without the effect.", this );
+				return;
+			}
+
+			if ( !HasCompleteTileArt( "MakeSpecial_ExtraEdon" ) )
+			{
+				return;
+			}
+
 			GameObject go = (GameObject) GameObject.Instantiate( fx, transform.position + new Vector3(0, 0.4f, 0), Quaternion.identity );
 			
 			Vector3 rot = go.transform.rotation.eulerAngles;
